The helpers for itinerary details come in pairs that repeat each other. The per-leg screen count and its exchange counterpart use separate arithmetic for one idea, and the prompts for changing a flight and clearing all flights each spell out the same two-button dialog. Only comments hold the copies together, so a correction to one side can easily miss the other. Please have each shared rule stated once. Callers must see no difference: same counts, including -1 for a missing list or unknown leg, and same texts, buttons, button order and actions.

These helpers contain two pairs of methods that are variations of each other, and each pair is written out in full twice. GetCountPerLegScreensToSkip and GetCountPerLegExchangeScreensToSkip both answer how many per-leg screens to skip for a given leg signature. PromptChangingFlight and PromptClearAllFlights both put up a Cancel and Continue dialog and run an action on Continue. I want each common part to exist in one place, with the methods in a pair saying only what sets them apart.

The present comments show that the coupling is known. The exchange loop explains that it starts at -1 to match the -1-based result of GetCountPerLegScreensToSkip, and the clear-all prompt says that it has the same two-option layout as PromptChangingFlight. Those are promises that only a careful reader keeps. If someone alters the offset in one count, or the button kinds in one prompt, nothing in the code makes the other follow.

The counts look more different than they are. The ordinary version looks up the signature and returns SelectedLegIds.Count - 1 - currentLegFlightIndex, or -1 when the list is null or the signature is absent. The exchange version starts a counter at -1 and walks from the last position down to the leg's own position inclusive, adding one for each position that CanModifyLeg accepts and IsLegFixed does not reject. If every position qualifies, the walk visits Count - currentLegFlightIndex positions, and starting at -1 brings it to exactly the subtraction in the ordinary version.

So the ordinary count is the exchange count with a condition that is always true. That tells me which of the two to generalise: the loop can express both rules, while the subtraction cannot express a filter. I keep the loop with its guards as a private CountScreensToSkip that takes a Func<int, bool> called hasScreen. The ordinary method passes position => true, and the exchange method passes the same wizard condition it tests today.

Take SelectedLegIds as [A, B, C] and ask for A. Today the ordinary method computes 3 - 1 - 0 and returns 2. Under the new code the counter starts at -1 and positions 2, 1 and 0 each add one, so it also ends at 2. For C only position 2 is visited and the result is 0, the same as 3 - 1 - 2. An unknown signature returns -1 through the guard ahead of the loop, as the ordinary method does today with its final return.

Now the exchange side, with the same list, position 1 fixed and everything else modifiable. For A the loop goes from -1 to 0 at position 2, leaves position 1 out and reaches 1 at position 0. The predicate gives the same steps, so the answer stays 1. For B it counts position 2 only and returns 0, where the ordinary count for B is 1. That gap between the two methods is intended, and it now sits visibly in the condition each one passes. If no position qualifies, the exchange result stays -1 in both forms.

I also want the wizard used as it is now. The walk still runs from the highest position downwards, and && still means IsLegFixed is only asked about a leg that CanModifyLeg has accepted. Because the wizard is touched only inside the predicate, a null list or an unknown signature still returns -1 before any call on it. Checking the wizard up front would look tidy, but it would change what happens on those early returns, so I leave that alone.

Replacing a subtraction with a walk costs a few delegate calls. The list holds selected legs of a trip, so it is probably very short, and I consider that irrelevant next to having one definition of the offset. The alternative of having the ordinary method call the exchange method does not work cleanly, because the ordinary one receives no wizard and would need a fake one. Sharing only the index lookup would leave the two offsets separate, and the offset is precisely the part the comment worries about.

The prompts are simpler. Both resolve IAlertHelper, call ShowOptionsDialog with a message and a title, and build a list with Cancel first and Continue second. Cancel has kind Positive and a null OptionAction; Continue has kind Negative and carries the caller's action. Only the message, the title and that action differ between the two bodies, so those three become the parameters of a private ShowContinueOrCancelDialog.

For a concrete case, PromptClearAllFlights with an action that empties the selection shows Multicity_ClearAllFlights_AlertMessage under Multicity_ClearAllFlights_AlertTitle, with Message_Cancel first and Message_Continue second. Cancel has nothing attached and Continue has the action. Under the new code the same two strings and the same action go through the shared method, and ShowOptionsDialog receives the same list. PromptChangingFlight does likewise with its own two strings. A null action still ends up as a null OptionAction on Continue, since I add no check.

The pairing of Positive with Cancel deserves a remark, because it looks like a slip to anyone meeting it cold. It makes the safe choice the positive one, and both prompts agree on it today, so I treat it as deliberate and say so in the shared method's comment. Swapping the kinds is a design decision and does not belong in this work. I also keep resolving the alert helper from App.IoCContainer on every call, since holding on to it in a static class would be a different behaviour.

The public surface stays where it is. The four extension methods keep their names, parameters and return types, so callers compile as before, and both new methods are private and not extensions, which keeps them out of completion lists on the navigation parameters. The leg and offer detail view models call ClearAllButtonVisible with their SelectedLegsCount, and nothing here affects that. No new import is needed, because Func lives in System alongside Action, which the prompts already use.

The comments have to move with the code. The remark about matching the other method's result makes no sense once there is only one counter, so the shared method explains why it starts at -1 and that this applies to both callers. The example about a fixed position belongs to the exchange rule and goes above that method. The header gains a sentence saying where the shared parts live, so that the next person changes the right place.

For tests, I would pin the ordinary count on [A, B, C] for A, C, an unknown signature and a null list, expecting 2, 0, -1 and -1. The exchange count needs all positions qualifying, position 1 fixed and none qualifying, expecting 2, 1 and -1 for A. For the prompts, a fake alert helper should record the message, title and option list from each method, and the test should check the order, the kinds and that only Continue carries the action. These expectations hold for the present code as well, which makes them a fair check that the rewrite is neutral.

@@ -3,7 +3,8 @@
  * and count how many per-leg screens lie after a given leg. They also work out which rows of the
  * flattened offer-detail list belong to a leg so it can be highlighted, and show the confirmation
  * dialogs for changing or clearing flights. Services such as the search wizard and the alert
- * helper are resolved from the IoC container on each call.
+ * helper are resolved from the IoC container on each call. The two screen counts and the two
+ * confirmation dialogs each keep the part they share in one private method.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,27 @@
         /// </summary>
         public static int GetCountPerLegScreensToSkip(this ILegHighlighterParams navParams, string legSignature)
         {
-            if (navParams?.SelectedLegIds == null)
-                return -1;
-
-            var currentLegFlightIndex = navParams.SelectedLegIds.IndexOf(legSignature);
-            if (currentLegFlightIndex >= 0)
-                return navParams.SelectedLegIds.Count - 1 - currentLegFlightIndex;
-
-            return -1;
+            // Every selected leg has a screen here, so every position counts.
+            return CountScreensToSkip(navParams, legSignature, position => true);
         }
         
+        /// <summary>
+        /// Same count for an exchange, where only legs the wizard lets modify and that are not
+        /// fixed have a screen. For example, with 3 selected, the leg at 0 and all legs qualifying
+        /// the result is 2; if position 1 is fixed it is 1; if none qualify it is -1.
+        /// </summary>
         public static int GetCountPerLegExchangeScreensToSkip(this ILegHighlighterParams navParams, string legSignature, ISearchWizard searchWizard)
+        {
+            return CountScreensToSkip(navParams, legSignature,
+                position => searchWizard.CanModifyLeg(position) && !searchWizard.IsLegFixed(position));
+        }
+
+        /// <summary>
+        /// Counts the positions from the leg's own one to the end of SelectedLegIds for which
+        /// hasScreen holds, minus one; a null parameter, a null list or an unknown signature
+        /// gives -1 without calling hasScreen.
+        /// </summary>
+        private static int CountScreensToSkip(ILegHighlighterParams navParams, string legSignature, Func<int, bool> hasScreen)
         {
             if (navParams?.SelectedLegIds == null)
                 return -1;
@@ -72,16 +83,14 @@
             if (currentLegFlightIndex < 0)
                 return -1;
         
-            // Starts at -1 so the result is the qualifying-leg count minus one, matching the
-            // -1-based result of GetCountPerLegScreensToSkip.
+            // Starts at -1 because the walk below includes the leg's own position, and the
+            // screen of that leg is not one to skip. Both public counts rely on this offset.
             var stepCounter = -1;
-            // Walks from the last selected position down to the leg's own position inclusive and
-            // counts only legs the wizard lets modify and that are not fixed. For example, with 3
-            // selected, the leg at 0 and all legs qualifying the result is 2; if position 1 is
-            // fixed it is 1; if none qualify it stays -1.
+            // Walks from the last selected position down to the leg's own position inclusive. If
+            // every position has a screen, the result is Count - 1 - currentLegFlightIndex.
             for (var i = navParams.SelectedLegIds.Count - 1; i >= currentLegFlightIndex; i--)
             {
-                if (searchWizard.CanModifyLeg(i) && !searchWizard.IsLegFixed(i))
+                if (hasScreen(i))
                 {
                     stepCounter += 1;
                 }
@@ -129,16 +138,36 @@
 
         public static void PromptChangingFlight(this IItineraryDetailsViewModel viewModel, Action changeAction)
         {
+            ShowContinueOrCancelDialog(
+                AppStrings.Multicity_ChangeFlight_AlertMessage,
+                AppStrings.Multicity_ChangeFlight_AlertTitle,
+                changeAction);
+        }
+
+        public static void PromptClearAllFlights(this IItineraryDetailsViewModel viewModel, Action clearAllAction)
+        {
+            ShowContinueOrCancelDialog(
+                AppStrings.Multicity_ClearAllFlights_AlertMessage,
+                AppStrings.Multicity_ClearAllFlights_AlertTitle,
+                clearAllAction);
+        }
+
+        /// <summary>
+        /// Shows the dialog that guards a change to the selected flights: Cancel first, then
+        /// Continue, which is the only option that runs continueAction.
+        /// </summary>
+        private static void ShowContinueOrCancelDialog(string message, string title, Action continueAction)
+        {
             var alertHelper = App.IoCContainer.Resolve<IAlertHelper>();
             alertHelper.ShowOptionsDialog(
-                AppStrings.Multicity_ChangeFlight_AlertMessage,
-                AppStrings.Multicity_ChangeFlight_AlertTitle,
+                message,
+                title,
                 new List<DialogOption>
                 {
                     new DialogOption
                     {
-                        // Cancel carries no action and only dismisses the dialog; only Continue
-                        // runs changeAction.
+                        // Cancel is deliberately the positive option, since it keeps the flights
+                        // as they are. It carries no action and only dismisses the dialog.
                         Kind = DialogOptionKind.Positive,
                         Title = AppStrings.Message_Cancel,
                         OptionAction = null
@@ -147,32 +176,7 @@
                     {
                         Kind = DialogOptionKind.Negative,
                         Title = AppStrings.Message_Continue,
-                        OptionAction = changeAction
-                    }
-                });
-        }
-
-        public static void PromptClearAllFlights(this IItineraryDetailsViewModel viewModel, Action clearAllAction)
-        {
-            var alertHelper = App.IoCContainer.Resolve<IAlertHelper>();
-            alertHelper.ShowOptionsDialog(
-                AppStrings.Multicity_ClearAllFlights_AlertMessage,
-                AppStrings.Multicity_ClearAllFlights_AlertTitle,
-                new List<DialogOption>
-                {
-                    new DialogOption
-                    {
-                        // Same two-option layout as PromptChangingFlight; only Continue runs
-                        // clearAllAction.
-                        Kind = DialogOptionKind.Positive,
-                        Title = AppStrings.Message_Cancel,
-                        OptionAction = null
-                    },
-                    new DialogOption
-                    {
-                        Kind = DialogOptionKind.Negative,
-                        Title = AppStrings.Message_Continue,
-                        OptionAction = clearAllAction
+                        OptionAction = continueAction
                     }
                 });
         }
